A side badge can only be drawn solid, so it has no way to say that a tank is out of the fight. Fading or greying it would weaken the side cue that colour-blind players rely on. Let a caller ask for an open-centred badge that keeps its shape, team colour and rim, dark or white. Badges drawn without asking must look exactly as they do now.

Draw paints each badge in two passes of the same texture: a larger copy tinted as the rim, then a copy at the requested size in the caller's colour. The only styling choice is bright, which turns the dark rim white. So a badge carries the side through its shape and colour, and one bit of emphasis through the rim, and nothing is left to express that a tank no longer counts. A caller could lower the alpha or pass grey, but alpha already follows the panel's fade through GUI.color, and grey throws away the team colour.

I want the state to sit on top of the side rather than replace it. Opening the middle does that: the outline stays, a band of team colour stays, and the difference is one of form, which suits markers meant to read in every palette. A separate ring texture per shape would also work, but it means more cached textures for something a third pass can give. Swapping the rim and fill colours would need no extra pass, yet it leaves the colour only in the thin outer margin and clashes with bright. So the core is the same shape at half the size, in whatever colour the rim has.

Take a badge of size 10 centred on (100, 50), dark rim, opaque GUI colour. Today the rim is 12.8 px wide and the fill covers the square from (95, 45) to (105, 55), solid. With the option on, those two passes are identical and a 5 px core lands at (97.5, 47.5). It covers a quarter of the fill's area, so most of the colour survives. For a bright badge of size 13, the rim is 16.64 px in white and the core is 6.5 px, also white. Without the option, both come out as they do now.

The new parameter goes last and defaults to false, so calls that pass bright by position, as the minimap does with its mine flag, keep their meaning. Three passes would repeat the centring arithmetic three times, so I move it into one small private helper that tints and draws; Draw still restores the previous GUI colour at the end. The core reuses the rim's colour, including its alpha, so it fades with the panel too. In the dark case that alpha is 0.85, which lets a trace of team colour through the middle; that seems harmless. The class summary calls the shapes simply filled, so it needs to mention the open form.

The smallest badge I know of in use is 9 px, which gives a 4.5 px core, so that size deserves a look on screen for all three shapes. A test should pin that the default path issues the same two rectangles and tints as before, that the option adds exactly one centred half-size pass in the rim's colour, and that GUI.color is back to its old value afterwards.

@@ -6,6 +6,7 @@
     /// Shape-coded tank markers for colour-blind friends: your star, allies' circles,
     /// enemies' diamonds. Filled shapes wearing their team colour plus a dark rim, drawn by
     /// coverage rather than plain ellipses, so the same three shapes read in every palette.
+    /// A tank that is out of the fight can wear its shape with an open middle instead.
     /// </summary>
     public static class SideMarker
     {
@@ -21,8 +22,11 @@
         /// <summary>
         /// One badge, centred on a screen point: the shape wearing its colour inside a
         /// dark rim. <paramref name="bright"/> swaps the dark rim for a white one.
+        /// <paramref name="hollow"/> opens the middle, for a tank that is out of the fight:
+        /// the outline and the band of colour still tell its side.
         /// </summary>
-        public static void Draw(Vector2 center, float size, Shape shape, Color color, bool bright = false)
+        public static void Draw(Vector2 center, float size, Shape shape, Color color, bool bright = false,
+            bool hollow = false)
         {
             // Draws only on Repaint, so layout and input passes add no work.
             if (Event.current.type != EventType.Repaint) return;
@@ -31,14 +35,26 @@
             // The rim is the same shape drawn larger under the fill: at least 2 px, or 28% of
             // size; a 20 px badge gets a 25.6 px rim.
             float rim = size + Mathf.Max(2f, size * 0.28f);
-            GUI.color = bright
+            var rimColor = bright
                 ? new Color(1f, 1f, 1f, prev.a)
                 : new Color(0.05f, 0.03f, 0.08f, 0.85f * prev.a);
-            GUI.DrawTexture(new Rect(center.x - rim / 2f, center.y - rim / 2f, rim, rim), tex);
+            Layer(tex, center, rim, rimColor);
             // The fill keeps the caller's GUI alpha, so badges fade with the panel.
-            GUI.color = new Color(color.r, color.g, color.b, color.a * prev.a);
-            GUI.DrawTexture(new Rect(center.x - size / 2f, center.y - size / 2f, size, size), tex);
+            Layer(tex, center, size, new Color(color.r, color.g, color.b, color.a * prev.a));
+            // The core is the same shape at half size in the rim's colour. It hides a quarter of
+            // the fill, so the team colour still reads on the smallest badges.
+            if (hollow) Layer(tex, center, size * 0.5f, rimColor);
             GUI.color = prev;
+        }
+
+        /// <summary>
+        /// One tinted copy of a shape, centred on a screen point. Leaves GUI.color set to the
+        /// tint; Draw puts the old colour back once every layer is down.
+        /// </summary>
+        private static void Layer(Texture2D tex, Vector2 center, float side, Color tint)
+        {
+            GUI.color = tint;
+            GUI.DrawTexture(new Rect(center.x - side / 2f, center.y - side / 2f, side, side), tex);
         }
 
         /// <summary>
